The firmware checks in the GPS interface assume the receiver always reports its firmware version in one fixed-width layout, such as "004.85". Any other text makes them throw instead of answering. That includes a shorter dotted form like "4.85", an empty string, or a missing value. The exception escapes the WiFi and antenna firmware checks and the component listing.

The version should be read from either the fixed-width or the dotted form, and anything unrecognisable should count as "version unknown". Every value that reads correctly today must keep giving the same version and the same check results.

Today `TryGetFirmwareVersion` takes `receiverInfo.strFirmwareVersion` and treats it as fixed width. It runs `int.Parse` on the first three characters for the major part and on the last two characters for the minor part. It then rejects 0.0 and builds a `System.Version` from the two numbers. This works for text like "004.85", which gives 4.85, and "00485", which gives the same.

Nothing protects the parse itself. A string shorter than three characters makes `Substring` throw `ArgumentOutOfRangeException`. A null string throws `NullReferenceException`. A perfectly reasonable "4.85" takes "4.8" as the major part, so `int.Parse` throws `FormatException`. The method is named like a try-method and already returns false for an unknown model or a failed `rtkGetReceiverInfo`, so callers reasonably expect it not to throw. Still, any reply in an unexpected layout escapes through `IsCurrentFirmwareGoodForWiFi`, `IsCurrentFirmwareNewerThan` and `AddReceiverComponents`. In the last case a single odd string takes down the whole component list, when the receiver should simply be shown without a firmware version. The antenna code elsewhere in the class calls `TryGetFirmwareVersion` with the same arguments, so it probably has the same exposure.

The second weakness is that `IsCurrentFirmwareGoodForWiFi` and `IsCurrentFirmwareNewerThan` are the same algorithm written twice. Each reads the model, answers true for a fake receiver, gets the version, lets a major version below 1 pass and compares against the required version. The only differences are that the WiFi variant reports the current version through an out parameter and hands back the required version as the current one for a fake receiver. As long as the logic lives in two places, any change to the version rules has to be made twice.

My plan is to put the shared comparison in one private helper that takes the required version and hands back the current one, and to reduce both public methods to calls into it. `IsCurrentFirmwareGoodForWiFi` still builds its empty `System.Version` first and passes it in, and its existing comment about that stays true. `IsCurrentFirmwareNewerThan` passes its argument and discards the current version. I keep the order of the native calls exactly as it is now. The model is read through `rtkGetReceiverModel(ReceiverManager.GetActiveReceiver())` before the `IsFakeGPS` check, and `GetActiveReceiver` is called again for `TryGetFirmwareVersion`. Both orderings are visible behaviour of the native wrapper, and tidying them is not part of this task.

I also keep the comparison written as "if current is less than required, return false; otherwise true" rather than a single `>=`. With `System.Version` operators, a null on the left of the reversed comparison can behave differently from the current form on older runtimes. The point here is to change no result for inputs that already work.

The parsing itself moves into a static method that never throws and returns false for anything it does not recognise. `TryGetFirmwareVersion` keeps its signature, since other code in the class calls it. It keeps its early returns for an unknown model and a failed info call. It now hands the firmware string to that parser, sets `version` to null and returns false when parsing fails. The 0.0 rejection moves into the parser, so "000.00" is still refused exactly as before.

The parser first tries the existing fixed-width reading. If the trimmed text has at least five characters, and both its first three and its last two characters are pure digits, those two numbers are the version. Only if that fails does it try a dotted reading. That means the digits before the first dot are the major part, and the digits after it up to any second dot are the minor part.

Trying the fixed-width form first is deliberate. I could parse everything by splitting on the dot, but that would change results the code gives today. "004.850" currently becomes 4.50, because the minor part is the last two characters, and a pure split would make it 4.850. Any dotted string with more than three digits before the dot would also be read differently. Putting the legacy reading first means that every string the current code turns into a version, other than ones with a sign or whitespace among the sliced characters, still produces the same version. Apart from those, the dotted reading only sees strings that make today's code throw.

Digit checks use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. `NumberStyles.None` refuses signs, whitespace and group separators, so a three-character slice such as "4.8" or "-04" is not a number. That sends "4.85" to the dotted reading instead of throwing. It also stops a negative value from reaching the `System.Version` constructor, which would throw `ArgumentOutOfRangeException`. Overflowing digit runs also come back false rather than throwing.

Whitespace is trimmed from the whole string once at the start, so a reply padded at either end is still readable. A null or empty string returns false before any slicing happens.

Worked through, the values come out like this. For "004.85", the current code gives major 4 and minor 85, so `System.Version(4, 85)`. The new code takes the fixed-width path and gets the same 4.85. For "4.85", the current code throws `FormatException` out of `int.Parse("4.8")` and out of whichever public method asked. The new code fails the fixed-width path because the text is only four characters, then splits at the dot and returns 4.85. For "5.10.2", the current code again throws on "5.1". The new code's fixed-width attempt fails on the same slice, and the dotted reading stops at the second dot and returns 5.10. For "", the current code throws `ArgumentOutOfRangeException`, while the new code returns false. The WiFi check then answers false with a null current version, and the component list shows the receiver with no firmware version. The component path already handles that null case for an unknown model.

There are a few edge cases to rule out explicitly. ".85" has nothing before the dot, so the dotted reading returns false. "4." has an empty minor part, and `TryParse` fails it. "abcde" fails both readings. None of these throw any more; they all become "version unknown". That matches how the methods already treat a receiver whose info cannot be read. `IsCurrentFirmwareGoodForWiFi` and `IsCurrentFirmwareNewerThan` therefore answer false, which is the safe choice for a firmware gate. The rule that a major version below 1 always passes is untouched and now lives only in the helper.

Tests should pin the parser with the fixed-width pair "004.85" and "00485" giving 4.85, and "004.850" keeping its legacy 4.50. They should cover the dotted forms "4.85", "10.12" and "5.10.2", and the rejects "", null, "000.00", ".85", "4." and "-04.85". At the public level, a real receiver reporting "4.85" against a required version of 4.90 should make `IsCurrentFirmwareNewerThan` return false rather than throw. `IsCurrentFirmwareGoodForWiFi` with a fake receiver should still report the empty required version as its current version and return true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using Brimeto.TELMELIX.Framework.Position;
 using Brimeto.TELMELIX.Framework.Utilities;
 using Brimeto.Notelib;
@@ -23,6 +24,28 @@
         {
             // The required version's text is empty (no version can be made of it): 0.0, which any firmware meets.
             requiredVersion = new System.Version();
+            return CheckActiveFirmware(requiredVersion, out currentVersion);
+        }
+
+        public bool IsCurrentFirmwareGoodForAntenna(System.Version requiredVersion)
+        {
+            return IsCurrentFirmwareNewerThan(requiredVersion);
+        }
+
+        public bool IsCurrentFirmwareNewerThan(System.Version requiredVersion)
+        {
+            System.Version currentVersion;
+            return CheckActiveFirmware(requiredVersion, out currentVersion);
+        }
+
+        /// <summary>
+        /// Compares the active receiver's firmware version against the required version.
+        /// A fake receiver always passes and reports the required version as its own.
+        /// Firmware with a major version below 1 always passes.
+        /// If the firmware version cannot be determined, then false is returned.
+        /// </summary>
+        private bool CheckActiveFirmware(System.Version requiredVersion, out System.Version currentVersion)
+        {
             GpsAPIWrapper.BrimetoModel model = (GpsAPIWrapper.BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(ReceiverManager.GetActiveReceiver());
             if (IsFakeGPS)
             {
@@ -37,34 +60,14 @@
             }
             if (currentVersion < requiredVersion)
                 return false;
-
             return true;
         }
 
-        public bool IsCurrentFirmwareGoodForAntenna(System.Version requiredVersion)
-        {
-            return IsCurrentFirmwareNewerThan(requiredVersion);
-        }
-
-        public bool IsCurrentFirmwareNewerThan(System.Version requiredVersion)
-        {
-            GpsAPIWrapper.BrimetoModel model = (GpsAPIWrapper.BrimetoModel)GpsAPIWrapper.rtkGetReceiverModel(ReceiverManager.GetActiveReceiver());
-            if (IsFakeGPS)
-            {
-                return true;
-            }
-            System.Version currentVersion;
-            if (!TryGetFirmwareVersion(ReceiverManager.GetActiveReceiver(), model, out currentVersion))
-                return false;
-            if (currentVersion.Major < 1)
-            {
-                return true;
-            }
-            if (currentVersion < requiredVersion)
-                return false;
-            return true;
-        }
-
+        /// <summary>
+        /// Reads the firmware version of the given receiver.
+        /// Returns false, and a null version, when the model is unknown, the receiver
+        /// information cannot be read or the firmware text is not recognised.
+        /// </summary>
         private bool TryGetFirmwareVersion(IntPtr pointer, GpsAPIWrapper.BrimetoModel model, out System.Version version)
         {
             if (model == GpsAPIWrapper.BrimetoModel.rtkBrimetoUnknownModel)
@@ -79,16 +82,77 @@
                 version = null;
                 return false;
             }
-            string firmWareString = receiverInfo.strFirmwareVersion;
-            int major = int.Parse(firmWareString.Substring(0, 3));
-            int minor = int.Parse(firmWareString.Substring(firmWareString.Length - 2, 2));
+            if (!ParseFirmwareVersion(receiverInfo.strFirmwareVersion, out version))
+            {
+                version = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the firmware version text reported by the receiver.
+        /// The fixed width form is tried first: a three digit major part at the start and a
+        /// two digit minor part at the end (for example "004.85" or "00485").
+        /// Otherwise the dotted form is used: the digits before the first dot are the major
+        /// part and the digits after it, up to any further dot, are the minor part
+        /// (for example "4.85" or "5.10.2").
+        /// Returns false instead of throwing when the text is empty or not recognised,
+        /// and also for version 0.0.
+        /// </summary>
+        private static bool ParseFirmwareVersion(string text, out System.Version version)
+        {
+            version = null;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            int major;
+            int minor;
+            if (!TryParseFixedWidthVersion(text, out major, out minor)
+                && !TryParseDottedVersion(text, out major, out minor))
+                return false;
             if (major == 0 && minor == 0)
-            {
-                version = null;
-                return false;
-            }
+                return false;
+
             version = new System.Version(major, minor);
             return true;
+        }
+
+        private static bool TryParseFixedWidthVersion(string text, out int major, out int minor)
+        {
+            minor = 0;
+            if (text.Length < 5)
+            {
+                major = 0;
+                return false;
+            }
+            return TryParseVersionPart(text.Substring(0, 3), out major)
+                && TryParseVersionPart(text.Substring(text.Length - 2, 2), out minor);
+        }
+
+        private static bool TryParseDottedVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            int separator = text.IndexOf('.');
+            if (separator <= 0)
+                return false;
+
+            string minorText = text.Substring(separator + 1);
+            int nextSeparator = minorText.IndexOf('.');
+            if (nextSeparator >= 0)
+                minorText = minorText.Substring(0, nextSeparator);
+
+            return TryParseVersionPart(text.Substring(0, separator), out major)
+                && TryParseVersionPart(minorText, out minor);
+        }
+
+        private static bool TryParseVersionPart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
